A scan size setting can carry a fixed form size, a custom size and a photo size at once, and nothing ties them together. Code that moves a reused setting from one to another must remember to clear the rest, or stale sizes stay beside the new one, and no single call says which is in effect. Callers should be able to switch to one kind of size, or to none, in one step together with the main value, and to ask which kind is set, including when several are. Existing properties, copying and comparison must behave as today.

The class holds four pieces of state: m_Value, m_FixedFormSize, m_CustomSize and m_PhotoSize. The names suggest that the last three are alternative ways of giving the details of one scan size, with Value as the main choice. Nothing in the class expresses that relation. The fields sit side by side, the constructor only mentions the nested one, and each is reached through its own property.

The PhotoSize setter shows the consequence. It assigns m_PhotoSize and does nothing else, so a fixed form size or a custom size that was there before remains. The other setters probably have the same plain shape, since their comments describe ordinary get and set access. A caller who changes their mind on one instance therefore has to null the other two by hand, and forgetting one is silent.

A concrete case: an instance has FixedFormSize set to "A4" and the other two details null. The caller then assigns "L" to PhotoSize. Under the present lines the object ends with FixedFormSize "A4" and PhotoSize "L" together. Whoever reads it next has two sizes and no hint which one is meant. Those strings are only my examples; I do not know the accepted values, and the class does not check them.

With the new methods the same caller uses SelectPhotoSize with the main value and "L". The three details are cleared first, then m_Value and m_PhotoSize are assigned, so FixedFormSize is null, CustomSize is null and PhotoSize is "L". GetSizeDetail then returns SizeDetail.PhotoSize. If the caller keeps using the plain setter instead, both strings remain as today, but GetSizeDetail returns SizeDetail.Multiple, so the mixture can at least be noticed.

The obvious alternative is to make each property setter clear its siblings. I reject it because it changes what existing assignments do. Anything that fills an object property by property, a deserializer for instance, would start losing data depending on the order of assignment. Clone itself assigns through the properties of the new object, so a setter with side effects would quietly drop details from copies. Explicit methods leave every present assignment with its present result.

Another option is to derive the kind from Value. That would need a table linking particular strings to particular details, and this class has no such table. I would be guessing at a vocabulary that the receiving side probably defines. So each Select method takes the main value from the caller and stores it unchanged, and GetSizeDetail looks only at which detail fields are filled. The class stays honest about what it knows.

I make the query a method rather than a read-only property on purpose. A type in a request namespace is probably serialized somewhere, and some serializers write every readable public property. A fifth property could then appear in a request body. A method avoids that risk, and a comment says why, because someone may well be tempted to tidy it into a property later. Whether such a serializer is really in use still has to be checked, but the method is safe either way.

The result type is an enum nested in the class, SizeDetail, with None, one member for each detail, and Multiple. Nesting it avoids a possible clash with another type in the namespace. I prefer an explicit Multiple over returning the first detail found, since picking a winner would invent a precedence that the code does not define. Throwing would be worse still, because the plain setters legitimately allow the mixture and a query should not fail on it.

GetSizeDetail starts from None and visits the three fields in turn. A filled fixed form size gives FixedFormSize. A filled custom size gives CustomSize if nothing was found before and Multiple otherwise, and the photo size follows the same rule. With all three filled the result becomes Multiple at the second field and stays Multiple at the third. With only a custom size it is CustomSize, because neither of the string tests succeeds.

Only null counts as unset. An empty string in FixedFormSize is therefore reported as a fixed form size. That is deliberate: the class comment already speaks of strings that may be null, and treating empty text as missing would add a judgement about content that belongs elsewhere. In the same spirit, passing null as the detail to a Select method is accepted and simply leaves no detail selected, so GetSizeDetail then says None.

Order matters slightly inside the Select methods. They clear first and assign afterwards, and the arguments are already evaluated when the method starts. So handing an instance its own CustomSize back through SelectCustomSize keeps that object, even though the field is briefly null in between. The method stores the reference it is given and does not copy it. I say so in its comment, since Clone does copy the nested object and a reader could expect the same here.

The clearing lives in one private method, ClearSizeDetails, and the constructor now uses it in place of nulling m_CustomSize alone. The outcome for a new instance is the same, as the two string fields are null by default anyway, but the starting state is now stated as no detail selected. The constructor comment has to change with it. If a further detail is ever introduced, clearing it in that one method covers the constructor and every Select method.

Clone keeps assigning fields one at a time. I add a short comment there because the Select methods might look like a neat replacement, yet using them would lose information whenever several details are present. A copy has to carry the mixture across, so that GetSizeDetail gives Multiple on both objects. ScanSetting clones its ScanSizeSetting and compares it through Equals, and neither call needs to change, since both signatures stay as they are.

Tests should fix the state after each Select method, starting from an instance with all three details filled, and check that the chosen detail and Value arrive while the other two are null. SelectValueOnly should leave all three null. For GetSizeDetail I want a new instance, each single detail, each pair and all three together. Two more cases protect existing behaviour: assigning PhotoSize through its property must leave FixedFormSize alone, and cloning a setting with several details must keep them all.

@@ -1,5 +1,6 @@
 /// @file IF/File/ScanSizeSetting.cs
 /// 読み込んだ原稿のサイズを設定することが出来ます。
+/// サイズ詳細(定型、カスタム、写真)の一つへの切り替えと、設定状態の取得も出来ます。
 using System;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common;
 
@@ -7,9 +8,27 @@
 {
 	public class ScanSizeSetting
 	{
+		/// @brief 設定されているサイズ詳細の種類を表します。
+		public enum SizeDetail
+		{
+			/// サイズ詳細が設定されていない
+			None,
+			/// FixedFormSizeのみ設定されている
+			FixedFormSize,
+			/// CustomSizeのみ設定されている
+			CustomSize,
+			/// PhotoSizeのみ設定されている
+			PhotoSize,
+			/// 二つ以上のサイズ詳細が同時に設定されている
+			Multiple
+		}
+
 		/// <summary>
 		/// The three string settings may be null. m_CustomSize holds a nested object that Clone
 		/// copies through its own Clone and Equals compares through its own Equals.
+		/// m_FixedFormSize, m_CustomSize and m_PhotoSize are the size details. The property
+		/// setters change one of them alone, while the Select methods set one and clear the
+		/// others.
 		/// </summary>
 		private string m_Value;
 		private string m_FixedFormSize;
@@ -18,9 +37,9 @@
 
 		public ScanSizeSetting()
 		{
-			// Sets the nested size to null explicitly, which is also the default, so an unset
-			// custom size stays null through Clone and compares equal only to another null.
-			m_CustomSize = null;
+			// Starts with no size detail selected. An unset custom size stays null through Clone
+			// and compares equal only to another null.
+			ClearSizeDetails();
 		}
 
 		/// @brief ScanSizeSetting型フィールドのクローン生成を行います。
@@ -28,6 +47,8 @@
 		public ScanSizeSetting Clone()
 		{
 			ScanSizeSetting o = new ScanSizeSetting();
+			// The settings are assigned one by one rather than through the Select methods, because
+			// those clear the other size details and a copy has to keep every one that is set.
 			o.Value = m_Value;
 			o.FixedFormSize = m_FixedFormSize;
 			// The nested size is passed through its own Clone instead of sharing the reference.
@@ -42,6 +63,29 @@
 			return o;
 		}
 
+		/// @brief 設定されているサイズ詳細の種類を取得します。
+		/// @return サイズ詳細の種類(二つ以上設定されている場合はMultiple)
+		public SizeDetail GetSizeDetail()
+		{
+			// Only null counts as unset; an empty string is a set value. This is a method and not
+			// a property so that code walking the public properties does not pick it up.
+			SizeDetail detail = SizeDetail.None;
+			if( m_FixedFormSize != null )
+			{
+				detail = SizeDetail.FixedFormSize;
+			}
+			if( m_CustomSize != null )
+			{
+				detail = ( detail == SizeDetail.None ) ? SizeDetail.CustomSize : SizeDetail.Multiple;
+			}
+			if( m_PhotoSize != null )
+			{
+				detail = ( detail == SizeDetail.None ) ? SizeDetail.PhotoSize : SizeDetail.Multiple;
+			}
+
+			return detail;
+		}
+
 		/// @brief ScanSizeSetting型フィールドの比較を行います。
 		/// @param[in] obj 比較対象のScanSizeSetting型インスタンス
 		/// @return true:同値 false:同値でない
@@ -114,7 +158,16 @@
 			return false;
 		}
 
+		/// @brief サイズ詳細(定型、カスタム、写真)を全て未設定に戻します。
+		private void ClearSizeDetails()
+		{
+			m_FixedFormSize = null;
+			m_CustomSize = null;
+			m_PhotoSize = null;
+		}
+
 		/// @brief ScanSizeSetting.Value型フィールドの取得および設定を行います。
+		/// サイズ詳細は変更しません。詳細も切り替える場合はSelectで始まるメソッドを使用します。
 		public string Value
 		{
 			get
@@ -127,7 +180,16 @@
 			}
 		}
 
+		/// @brief Valueを設定し、サイズ詳細を全て未設定にします。
+		/// @param[in] value Valueに設定する値
+		public void SelectValueOnly(string value)
+		{
+			ClearSizeDetails();
+			m_Value = value;
+		}
+
 		/// @brief ScanSizeSetting.FixedFormSize型フィールドの取得および設定を行います。
+		/// 他のサイズ詳細は変更しません。切り替える場合はSelectFixedFormSizeを使用します。
 		public string FixedFormSize
 		{
 			get
@@ -140,7 +202,18 @@
 			}
 		}
 
+		/// @brief ValueとFixedFormSizeを設定し、他のサイズ詳細を未設定にします。
+		/// @param[in] value Valueに設定する値
+		/// @param[in] fixedFormSize 定型サイズ(nullの場合はサイズ詳細なし)
+		public void SelectFixedFormSize(string value, string fixedFormSize)
+		{
+			ClearSizeDetails();
+			m_Value = value;
+			m_FixedFormSize = fixedFormSize;
+		}
+
 		/// @brief ScanSizeSetting.CustomSize型フィールドの取得および設定を行います。
+		/// 他のサイズ詳細は変更しません。切り替える場合はSelectCustomSizeを使用します。
 		public CustomSize CustomSize
 		{
 			get
@@ -153,7 +226,19 @@
 			}
 		}
 
+		/// @brief ValueとCustomSizeを設定し、他のサイズ詳細を未設定にします。
+		/// customSizeは複製せず、渡された参照をそのまま保持します。
+		/// @param[in] value Valueに設定する値
+		/// @param[in] customSize カスタムサイズ(nullの場合はサイズ詳細なし)
+		public void SelectCustomSize(string value, CustomSize customSize)
+		{
+			ClearSizeDetails();
+			m_Value = value;
+			m_CustomSize = customSize;
+		}
+
 		/// @brief ScanSizeSetting.PhotoSize型フィールドの取得および設定を行います。
+		/// 他のサイズ詳細は変更しません。切り替える場合はSelectPhotoSizeを使用します。
 		public string PhotoSize
 		{
 			get
@@ -164,6 +249,16 @@
 			{
 				m_PhotoSize = value;
 			}
+		}
+
+		/// @brief ValueとPhotoSizeを設定し、他のサイズ詳細を未設定にします。
+		/// @param[in] value Valueに設定する値
+		/// @param[in] photoSize 写真サイズ(nullの場合はサイズ詳細なし)
+		public void SelectPhotoSize(string value, string photoSize)
+		{
+			ClearSizeDetails();
+			m_Value = value;
+			m_PhotoSize = photoSize;
 		}
 	}
 }
